Loading decides that a project file comes from a newer version by looking for a piece of text anywhere in it. A current project that only mentions `<ProjectFile ` in a comment or CDATA section is turned away as unsupported. A newer file whose root tag has no attributes, or has a line break after its name, goes to the normal parser instead. The decision should depend on the document's actual root element, however it is laid out. Files that cannot be read as XML up to and including the root tag should fail like any other malformed project.

The version check on load is a plain text search. `IsFutureVersion` takes the content as an `object`, casts it back to a string and asks whether it contains `<ProjectFile ` with a trailing space. When it does, the load ends in an `UnsupportedProject`; otherwise the text goes on to the `XmlSerializer`. The question is really about the root element, but the search has no idea what a root is, so it can be wrong in both directions.

The first error is a false positive. The characters may sit in a comment, in a CDATA section or on a nested element, and each counts the same as a root tag. Take `<Project><!-- was <ProjectFile Version="2"> --></Project>`. The root is `Project`, yet `Contains` returns true, so the present code reports the file as unsupported and never parses it. Someone who leaves a note in a project file loses the ability to open it, and nothing in the result explains why.

The second error is a false negative. The trailing space requires a literal space directly after the tag name. For `<ProjectFile><Item/></ProjectFile>` the search returns false. It is also false when a formatter puts a line break or a tab between `ProjectFile` and its first attribute, which is equally legal XML. Such a file reaches the `XmlSerializer`, which probably rejects the unexpected root with an exception, where the user should get the unsupported result this check exists to give.

I consider repairing the search itself, for example with a regular expression that accepts any whitespace or a closing bracket after the name. That settles the false negatives but not the false positives, because excluding comments, CDATA and nested elements means recognising XML structure by hand. `System.Xml` already has a reader that does this, and the class already depends on the serialization part of the same library, so I let the reader find the root.

I also consider using one `XmlReader` for both steps: move to the root, check its name, then deserialize from there. It saves a second look at the start of the document, but it swaps the `StringReader` input for a different kind of reader, and whitespace handling and error wrapping could shift for ordinary projects. The content is already in one string, so opening a short-lived reader over it is cheap. I leave the parsing call as it is and confine the new behaviour to the decision before it.

So `IsFutureVersion` becomes a comparison of a root name with `ProjectFile`, and a helper, `ReadRootName`, supplies that name. It calls `MoveToContent`, which passes over the XML declaration, comments, processing instructions and whitespace and stops at the first real content. With the commented example above it returns `Project`, the comparison is false, and the project is parsed. With `<ProjectFile><Item/></ProjectFile>` it returns `ProjectFile`, and the file is reported as unsupported. The parameter can be a `string` now, so the cast goes away.

I compare `LocalName` and ignore the namespace. A default namespace on the root, as in `<ProjectFile xmlns="urn:x">`, matches the present search, and it has to keep matching. Comparing the qualified name would serve that case too, but it would miss a root written with a declared prefix, which is the same kind of layout detail the check should stop caring about. The comparison is ordinal because XML names are case-sensitive and so is the present search.

A document type declaration before the root needs a decision. `XmlReader.Create` with default settings refuses one with an exception, and then a newer file with a doctype, which the text search recognises today, would no longer be recognised. I set `DtdProcessing.Ignore` so the declaration is stepped over. The check needs nothing from it, since only the element name after it matters.

Malformed text is the other case to settle. The present check never throws, and the serializer is the one to complain about broken XML. I keep that split: `ReadRootName` catches `XmlException` and returns null, null does not equal `ProjectFile`, and the content goes to the serializer, which raises its own error. If the exception escaped from the check, a caller that handles the serializer's failure would suddenly meet a different exception type for the same bad file. An empty file takes this same path, because a reader that finds no root also throws `XmlException`.

There is one visible consequence. A file that contains the marker but is broken before the end of its root tag, such as `<ProjectFile Version=2>` with an unquoted value, counts as unsupported today and becomes a malformed file instead. I think that is right, because there is no readable root to base the claim on. Damage further down does not matter: the reader is disposed once it has reached the root, so a newer file that is cut off in its body is still reported as unsupported.

I need some confidence that a current project does not itself use `ProjectFile` as its root, since the bare form now counts as well. The serializer normally writes namespace declarations on the root element, so if that were the name, the present search would already turn away the files this class saves. The current root is therefore probably something else, and accepting the form without attributes should not catch valid projects.

The serializer is registered as a single instance behind `IProjectSerializer`, so one object serves every load. The reader settings can be a static field that is never modified after it is built, while each check creates its own reader. Signatures other code might call stay as they are; only a private parameter type changes. The comments that speak of a marker in the text need to describe the root element instead, or they would mislead the next reader.

`DeSerialize` is open to tests and accepts a stream, so the cases are easy to state. Roots of `<ProjectFile>`, `<ProjectFile Version="2">` and `<ProjectFile` followed by a line break should each give an `UnsupportedProject`, as should one behind a comment or a doctype and one whose body is truncated. A current project with the old marker inside a comment, and another with it inside CDATA, should load as normal projects. Empty text and text with a broken root tag should raise the serializer's usual exception, not a bare `XmlException`.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes Project objects as XML through an injected file system, using one XmlSerializer
- * built in the constructor for both directions. Loading reads the whole file as text and returns
- * an UnsupportedProject for that file, without parsing, when the text holds a "<ProjectFile "
- * marker. Unknown nodes and unreferenced objects are logged as warnings instead of failing the
- * load, and write failures are logged and rethrown.
+ * built in the constructor for both directions. Loading reads the whole file as text, looks up the
+ * name of the root element and returns an UnsupportedProject for that file, without deserializing
+ * it, when the root is a ProjectFile element. The same name in a comment, in CDATA or on a nested
+ * element has no influence on that decision. Unknown nodes and unreferenced objects are logged as
+ * warnings instead of failing the load, and write failures are logged and rethrown.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Xml;
 using System.Xml.Serialization;
 
 using DRAVEVIO.DriveStartup.Utils;
@@ -17,6 +19,16 @@
 {
     public class ProjectSerializer : IProjectSerializer
     {
+        // Local name of the root element that marks a project file of a newer, unsupported version.
+        private const string FutureVersionRootName = "ProjectFile";
+
+        // Used only to find the root element. A document type declaration in front of the root is
+        // skipped, because with the default settings the reader would refuse the document.
+        private static readonly XmlReaderSettings RootReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore
+        };
+
         private readonly XmlSerializer _XmlSerializer;
         private readonly IFileSystem _FileSystem;
         private readonly IDSLoggerManager _LoggerManager;
@@ -67,13 +79,18 @@
             
         }
 
+        /// <summary>
+        /// Reads a project from the stream. A document whose root element belongs to a newer version
+        /// gives an <see cref="UnsupportedProject"/> for the file name; everything else, malformed
+        /// text included, is left to the XML serializer.
+        /// </summary>
         /// <remarks>Exposed as protected internal for testing</remarks>
         protected internal Project DeSerialize(Stream stream, string fileName)
         {
             using (var reader = new StreamReader(stream))
             {
-                // Reading into one string lets the same content be scanned for the marker and then
-                // parsed, without seeking the stream.
+                // Reading into one string lets the root element be inspected first and the whole
+                // document be parsed afterwards, without seeking the stream.
                 var content = reader.ReadToEnd();
 
                 if (IsFutureVersion(content))
@@ -85,17 +102,46 @@
             }
         }
 
-        private static bool IsFutureVersion(object content)
+        private static bool IsFutureVersion(string content)
         {
-            // This is a plain substring test, so the marker matches anywhere in the text, but a
-            // "<ProjectFile>" tag with no attributes does not match because of the trailing space.
-            return ((string) content).Contains("<ProjectFile ");
+            // Only the name counts. Attributes, line breaks inside the tag and the namespace of the
+            // root element make no difference.
+            return string.Equals(ReadRootName(content), FutureVersionRootName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the local name of the root element, or null when the text cannot be read as XML
+        /// up to and including the root tag.
+        /// </summary>
+        private static string ReadRootName(string content)
+        {
+            try
+            {
+                using (var sr = new StringReader(content))
+                {
+                    using (var reader = XmlReader.Create(sr, RootReaderSettings))
+                    {
+                        // MoveToContent passes over the XML declaration, comments, processing
+                        // instructions and whitespace. Nothing after the root tag is examined, so
+                        // damage further down does not hide a newer version.
+                        return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not reported here: the same text goes on to the serializer, which fails with the
+                // exception that callers get for any malformed project.
+                return null;
+            }
         }
 
         private Project DeserializeFrom(string content)
         {
             using (var sr = new StringReader(content))
             {
+                // Text without a readable root element ends up here as well, so that malformed files
+                // are always reported by the serializer itself.
                 return (Project) _XmlSerializer.Deserialize(sr);
             }
         }
